A body leaves a single blood pool in its lifetime. Once it has bled and then gets dragged, knocked or thrown somewhere else, the old pool stops growing and the body never bleeds again, however far away it ends up. That looks wrong for ragdolls that get moved around.

Let a designer allow a body several pools. When it settles again far enough from its latest pool, it should wait the usual delay and leave a fresh one that grows normally. Brief pauses while being dragged must not leave further pools. Bodies with untouched settings must behave exactly as now.

The component has a one-way life today. While the origin's speed is 0.14 or less and used is false, Update starts Drop. Drop waits, spawns a pool and sets used. When the origin later moves, the tail of Update sets moved, and the header comment says growth then stops for good. Nothing in the lines I am changing puts either flag back, so a body that settles somewhere new has no way to bleed again.

The need follows from what the component is attached to. Its origin is a Rigidbody, something physics can push about after the first pool has appeared. A corpse that bleeds in a doorway and is then thrown across the room lies on a clean floor, and no setting changes that. The natural extension is to let the cycle of rest, wait, drop and grow run more than once, under a limit that the designer picks.

I want two public fields beside finalSize. maxPools says how many pools one body may leave, and minPoolDistance says how far the origin must have travelled since the latest drop. With maxPools at 1, droppedPools already equals the limit after the first pool, so CanDropAnother returns false and the body stays finished, as now. The first pool never consults the limit, so a value of 0 or below still gives one pool. The program already creates a BloodPool on an object called Corpse in its world tests with no mention of a pool limit, and that one should notice nothing.

The simplest approach would be to clear used as soon as the body moves. That fails because of how Drop is started. Update launches a new Drop on every frame in which the origin is still and used is false, so by the time the first one spawns its pool there is a queue of others still waiting. They are harmless today only because used is true when they wake. If used goes back to false while they are pending, one of them spawns the next pool far too early.

Numbers make this concrete. Take a delay of 2 seconds and a body that comes to rest at time 0. The first pool lands at about 2 seconds, and the stragglers wake between then and about 4. Suppose the body is moved at 2.5 and settles 3 units away at 3. Under the present lines used is still true, so every straggler breaks off and no second pool ever comes. If I merely cleared used, a straggler would drop a pool almost at once. With armCount, those stragglers hold 0 while the field is now 1, so they give up, and the second pool arrives at about 5, a full delay after the body settles.

Another option is a single flag saying that a Drop is already waiting, which would also avoid the queue. I decide against it because it changes the first pool. Retries while GameStatus.projectorsAllowed is false would come once per delay instead of once per frame, and if the coroutine were stopped by deactivating the object the flag could stay set forever. Comparing a remembered number leaves the existing start-every-frame scheme alone. Drop can take its copy before the first yield, because a coroutine runs up to that point as soon as it is started.

Brief pauses need care too. A dragged body can dip under 0.14 for one frame, and that is enough to arm a further pool. If nothing called it off, the pool would land wherever the body happened to be when the delay ran out. So the tail of Update now acts whenever at least one pool exists: it sets both used and moved, which freezes the current pool as before and also cancels a pending further one. The next time the body rests, PrepareNextPool raises armCount again and the wait starts from the beginning.

I deliberately keep that cancellation away from the first pool. When droppedPools is 0 the tail does nothing, just as it does nothing today while used is false. A body that twitches during its first delay therefore still gets its pool at the same moment. Making the first pool equally strict might be nicer, but it would alter existing scenes, and the request is for untouched settings to behave as they do now.

Distance is measured from the origin's position at the latest drop, stored in lastDropPosition, and not from the surface where the pool ended up. Comparing origin with origin means that the height of the body above the floor does not count as travel. With maxPools at 3 and minPoolDistance at 1, a body that bled at (0, 0, 0) and is nudged to (0.4, 0, 0) gets nothing new, while one that settles at (3, 0, 0) does. Exactly 1 unit is enough, since the comparison is greater than or equal. Only the latest pool is compared, so a body carried back over an older one may bleed there again. I accept that in return for simple state.

Growth has one more piece of state to reset. bVelocity probably carries the smoothing speed from frame to frame, so a pool frozen halfway would leave a nonzero value behind and the next pool would begin with a lurch. PrepareNextPool sets it to zero along with used and moved. The old pool is not touched and stays at the size it had when the body left. Each further pool passes through the same GameStatus.projectors increment as the first, so the count stays right, and projectorsAllowed can still refuse any of them.

A few limits are worth knowing. If the origin disappears during the wait for a further pool, the tail of Update calls that pool off as well, which is the sensible outcome. A minPoolDistance of 0 means any nudge followed by a full rest leaves another pool, which is the designer's choice. The comments describing the one-time behaviour have to be brought up to date, in the header, above the tail of Update and above the check in Drop.

Tests should pin the default first: one pool, then a move and a long rest, and still one pool. With maxPools at 2, a body settled beyond the distance should gain exactly one more after a full delay, and a third rest should add nothing. The most valuable case is the early move, where the body settles elsewhere while the first batch of waits is still running, because that is where a premature pool would show. One more should stop the body briefly in mid-drag and check that no further pool appears.

@@ -2,7 +2,9 @@
  * Once bloodPoolOrigin nearly stops moving, Drop waits delay seconds and spawns one blood pool.
  * The pool goes on the surface found by a downward raycast, or at the origin if the ray hits
  * nothing, and is counted in GameStatus.projectors. While the origin stays still, Update grows the
- * pool's projector toward finalSize. Once the origin moves after the drop, growth stops for good.
+ * pool's projector toward finalSize. Once the origin moves after the drop, growth of that pool
+ * stops for good. If maxPools allows more than one pool, an origin that comes to rest again at
+ * least minPoolDistance away from its latest drop leaves another, after resting for the whole delay.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 	
 	public float finalSize = 1;
 	
+	// How many pools the origin may leave in total. The first one always drops, so 1 or less
+	// means a single pool.
+	public int maxPools = 1;
+	
+	// How far the origin must be from where it was at the latest drop to leave a further pool.
+	public float minPoolDistance = 1;
+	
 	public float raycastDistance = 50;
 	
 	public LayerMask raycastLayerMask;
@@ -37,6 +46,14 @@
 	
 	private float bVelocity = 0;
 	
+	private int droppedPools = 0;
+	
+	// Where the origin was at the latest drop, not where the pool was placed.
+	private Vector3 lastDropPosition = Vector3.zero;
+	
+	// Goes up whenever a further pool is prepared, so that older waiting Drops can tell they are stale.
+	private int armCount = 0;
+	
 	public virtual void Update (  )
 	{
 		if ( bloodPoolOrigin != null )
@@ -44,6 +61,10 @@
 			// A speed of 0.14 or less counts as at rest.
 			if ( !( bloodPoolOrigin.velocity.magnitude > 0.14f ) )
 			{
+				if ( ( used ) && ( moved ) && ( CanDropAnother ( ) ) )
+				{
+					PrepareNextPool ( );
+				}
 				if ( !used )
 				{
 					StartCoroutine_Auto ( Drop ( ) );
@@ -62,19 +83,23 @@
 			}
 		}
 		// Reached when the origin is moving or missing. After a drop, this freezes the pool at its
-		// current size.
-		if ( used )
+		// current size. It also calls off a further pool that is still waiting for its delay, so
+		// a short pause while the origin is dragged around leaves nothing behind.
+		if ( droppedPools > 0 )
 		{
+			used = true;
 			moved = true;
 		}
 	}
 	
 	public virtual IEnumerator Drop (  )
 	{
+		int armedAt = armCount;
 		yield return new WaitForSeconds ( delay );
-		// Update starts a new Drop every frame while the origin is still and nothing has dropped
-		// yet. This check lets only the first to finish its wait spawn a pool.
-		if ( ( used ) || ( !GameStatus.projectorsAllowed ) )
+		// Update starts a new Drop every frame while the origin is still and a pool is due. This
+		// check lets only the first to finish its wait spawn a pool. Drops left over from an
+		// earlier rest have an old armedAt and must not spawn the next pool early.
+		if ( ( used ) || ( armedAt != armCount ) || ( !GameStatus.projectorsAllowed ) )
 		{
 			yield break;
 		}
@@ -97,7 +122,29 @@
 		droppedPool.Rotate ( Vector3.forward, ( UnityEngine.Random.Range ( 0, 360 ) ) );
 		projector = droppedPool.gameObject.GetComponentInChildren<Projector>();
 		GameStatus.projectors ++;
+		droppedPools ++;
+		lastDropPosition = dropPosition;
 		used = true;
+	}
+	
+	// Only called while the origin exists and is at rest.
+	private bool CanDropAnother (  )
+	{
+		if ( droppedPools >= maxPools )
+		{
+			return false;
+		}
+		return Vector3.Distance ( bloodPoolOrigin.transform.position, lastDropPosition ) >= minPoolDistance;
+	}
+	
+	// Lets Update start Drop again. The previous pool keeps the size it had when the origin left it.
+	private void PrepareNextPool (  )
+	{
+		armCount ++;
+		used = false;
+		moved = false;
+		// The next pool starts growing from rest.
+		bVelocity = 0;
 	}
 	
 	public virtual void Main (  )
